The determination tooltip's text fields are declared in families (summaries, timing descriptions, state headers, row labels), but each field repeats the same serialization attribute and type. The comments meant for a whole family are attached only to its first member, and the remark about how all getters behave reads as documentation of the title alone.

Please tidy the declarations so that each family is stated once and every comment covers what it talks about. Existing assets must keep their texts, the inspector must keep its order, and all getters must return what they return today.

The declarations here are a long run of pairs: a `[SerializeField]` line, then a `LocalizableText` field initialised to `default`. Sixteen of those pairs fall into four families: three summaries, three descriptions, four headers and six row labels. Within a family nothing differs except the field name, so the attribute and the type are pure repetition, and the grouping has to be worked out from name prefixes and blank lines.

The repetition also undermines the comments. The summary that says there are three descriptions, one per timing, is a documentation comment, and C# binds such a comment to the declaration that directly follows it. Today that is `descriptionInitial` only. `descriptionTurn` and `descriptionRound` have no documentation, although the sentence is about all three. The headers have the same problem with `headerInferior`, and the row labels have it with `rowInitiative`.

The getters show a variation of this. The remark that each getter calls `GetLocalizedText` afresh and that nothing is cached sits in a summary block directly above `Title`. For tooling it is therefore the documentation of `Title`, and someone hovering over `SummaryDifference` learns nothing about the repeated lookup. The text describes a section of the class, not one property.

For the fields, the language already has what I need: one field declaration can carry several declarators. An attribute on such a declaration applies to every field in it, and so does a documentation comment. If each family becomes a single declaration with one name per line, the attribute and the type are written once, and the existing comments become correct for every member without rewording. I leave `title` as its own declaration, because it is not a summary and has no family to join.

The obvious alternative is to move each family into a small serializable type, or to use an array indexed by some key. I decide against both because these fields are filled in through the inspector. Unity stores serialized values under the field name, so nesting `summaryChange` inside another object would change where its value is looked up, and existing assets would probably come up with empty texts until someone migrated them. An array would also lose the names that tell an author which text goes where. Tidying declarations does not justify a data migration.

I also considered the getters themselves, since `Title`, `SummaryDifference` and `SummaryChange` all have the same shape. Each is already a single expression, and a helper that wraps `GetLocalizedText` would only swap one call for another. The tooltip strategy reads these properties by name and hands several of them to a parameter setter, so the names have to stay in any case. What needs fixing there is the comment, so I turn it into an ordinary two-line comment heading the section. The wording stays, because it is still true.

Take `summaryChange` as an example, with an asset whose text localizes to "Change per turn". At present the field has its own `[SerializeField]`, Unity loads the value under the name `summaryChange`, and `SummaryChange` returns "Change per turn". Afterwards the field is the second declarator of the summaries' declaration, takes the attribute from there, is still a `LocalizableText` called `summaryChange`, and the getter returns the same string. For `headerDifferenceVeryBad` the stored value behaves the same way, but its documentation goes from nothing to the sentence about determination states.

Some details need care. Every declarator has to keep its own `= default`, since an initialiser belongs to one name and not to the whole declaration; leaving it off would probably bring back compiler warnings about fields that are never assigned. The order inside each family has to stay as it is, because the default inspector draws fields in declaration order. A decorating attribute such as `Header` would be repeated for every name in a shared declaration, but the only attribute on these fields is `SerializeField`, where applying to all of them is exactly the intent.

There is one small cost: a later change that gives a single field its own attribute will have to split that field out of its family. I accept that, because such an exception ought to stand out. The only difference for someone using the class is in editor hints: `Title` no longer shows the caching remark as if it were its own. Nothing changes at run time.

A useful test would pin down the serialized surface instead of the layout. It could create an instance, open it as a `SerializedObject`, and check that `FindProperty` finds each of the sixteen grouped names and `title`, in the present order. That would catch a mistyped name or a field that lost its attribute, which are the realistic ways for this to go wrong. Opening an existing determination asset and comparing its texts in the inspector is a sensible manual check as well.

@@ -16,11 +16,10 @@
         [SerializeField]
         LocalizableText title = default;
         [SerializeField]
-        LocalizableText summaryDifference = default;
-        [SerializeField]
-        LocalizableText summaryChange = default;
-        [SerializeField]
-        LocalizableText summaryInitial = default;
+        LocalizableText
+            summaryDifference = default,
+            summaryChange = default,
+            summaryInitial = default;
 
 
         /// <summary>
@@ -28,46 +27,37 @@
         /// value, per turn and per round.
         /// </summary>
         [SerializeField]
-        LocalizableText descriptionInitial = default;
-        [SerializeField]
-        LocalizableText descriptionTurn = default;
-        [SerializeField]
-        LocalizableText descriptionRound = default;
+        LocalizableText
+            descriptionInitial = default,
+            descriptionTurn = default,
+            descriptionRound = default;
 
         /// <summary>
         /// The headers name determination states, but this class does not decide which state
         /// applies.
         /// </summary>
         [SerializeField]
-        LocalizableText headerInferior = default;
-        [SerializeField]
-        LocalizableText headerDifferenceBad = default;
-        [SerializeField]
-        LocalizableText headerDifferenceVeryBad = default;
-        [SerializeField]
-        LocalizableText headerNoDetermination = default;
+        LocalizableText
+            headerInferior = default,
+            headerDifferenceBad = default,
+            headerDifferenceVeryBad = default,
+            headerNoDetermination = default;
 
         /// <summary>
         /// Row labels for each stat the tooltip lists; they are returned as plain localized text
         /// with no values inserted here.
         /// </summary>
         [SerializeField]
-        LocalizableText rowInitiative = default;
-        [SerializeField]
-        LocalizableText rowAdvantage = default;
-        [SerializeField]
-        LocalizableText rowMomentum = default;
-        [SerializeField]
-        LocalizableText rowDamage = default;
-        [SerializeField]
-        LocalizableText rowImpetus = default;
-        [SerializeField]
-        LocalizableText rowFrontDefense = default;
+        LocalizableText
+            rowInitiative = default,
+            rowAdvantage = default,
+            rowMomentum = default,
+            rowDamage = default,
+            rowImpetus = default,
+            rowFrontDefense = default;
 
-        /// <summary>
-        /// Each getter calls GetLocalizedText afresh, so nothing is cached and repeated reads
-        /// repeat the lookup.
-        /// </summary>
+        // Each getter calls GetLocalizedText afresh, so nothing is cached and repeated reads
+        // repeat the lookup.
         public string Title => title.GetLocalizedText();
         public string SummaryDifference => summaryDifference.GetLocalizedText();
         public string SummaryChange => summaryChange.GetLocalizedText();
